The arithmetic, benchmark and boolean operator enums only name their operations. Nothing says what SUBTRACT does to two numbers, when GREATERTHANOREQUALTO holds, or which side DIFFERENCE keeps. Every consumer has to write its own switch, and can easily get operand order or strict versus inclusive comparison wrong. We want these three enums to be directly usable: evaluate an arithmetic operator on two numbers, test a value against a benchmark limit, and decide whether a point belongs to a boolean combination. A value outside the enum must fail clearly. Existing members and their integers must not change.

Three of the enums here differ from the rest in kind. Most members name a sort of thing, while IfcArithmeticOperatorEnum, IfcBenchmarkEnum and IfcBooleanOperator name operations. An operation is only useful once somebody carries it out, and at present these lines stop at the name. ADD, DIVIDE, MULTIPLY and SUBTRACT are four integers from 0 to 3, and nothing ties them to arithmetic.

The cause is simply that an enum cannot hold behaviour. C# does not allow methods inside an enum body, so whoever holds an IfcBenchmarkEnum and wants an answer has to write a switch. That switch looks trivial, but it has six branches, four of which differ only in direction and in whether equality counts. Copied into several consumers, it is the kind of code where one copy ends up strict and another inclusive.

Extension methods are the natural way round this. They leave the enum types alone, yet let a caller write the operator as the subject of the call. I put one static class directly after each enum, so that whoever adds a member sees the evaluation right below it. One shared class at the end of the namespace would also work, but it would separate each switch from the members it has to cover.

Wrapping the operators in classes with virtual methods would be heavier and would break existing consumers. The Ifc classes hold enum-typed properties and turn text into enum values with Enum.Parse; I know this of IfcChangeActionEnum and IfcAheadOrBehind respectively, and the three operators are probably used in the same ways. Leaving the enums as enums, with the same members in the same order, keeps both parsing and stored integers working.

For arithmetic, the method is Apply, taking first and second as doubles. Two of the four operations depend on order, so the documentation has to say that operands are taken in reading order. With 10 and 4, SUBTRACT gives 6 and DIVIDE gives 2.5. Under the present lines the same value of the enum yields nothing but its name and the integer 3 or 1, and the caller has to supply the rest.

Division by zero needs a decision. Plain double division does not throw: 3 divided by 0 is positive infinity, and 0 divided by 0 is NaN. I keep that behaviour and state it in the documentation. Throwing for one operator would make Apply behave unlike the expression it stands for, and a caller that cares can inspect the result or check the divisor beforehand.

For benchmarks, the method is IsMetBy, with the value first and the limit second, so GREATERTHAN reads as value greater than limit. The boundary is what matters most. With value 5 and limit 5, GREATERTHAN is false, GREATERTHANOREQUALTO is true, LESSTHAN is false, LESSTHANOREQUALTO is true, EQUALTO is true and NOTEQUALTO is false. Today those six answers exist only in whatever code a consumer writes.

I considered making IsMetBy generic over IComparable, which would also cover dates and text. Two things speak against it. CompareTo on doubles gives NaN a place in the ordering, whereas the ordinary operators treat it as unordered, and CompareTo on strings depends on the current culture. Both would be surprising in a check of a limit. Doubles with the built-in operators are predictable, and other types can be considered if a real need appears.

EQUALTO and NOTEQUALTO then compare doubles exactly. A computed 0.1 + 0.2 does not equal 0.3, so EQUALTO answers false for that pair. I do not want a hidden tolerance, because the right size depends on the quantity and its unit, which the enum does not know. The documentation says that the comparison is exact, and that a caller wanting a tolerance has to round first.

For IfcBooleanOperator the operands are solids, and I have no geometry to work with here. The part that belongs to the operator itself is membership: given whether a point lies in the first operand and whether it lies in the second, does it lie in the result? Contains takes those two booleans. A point in both operands is in the UNION and in the INTERSECTION but not in the DIFFERENCE. A point only in the second is in the UNION alone, which makes it explicit that DIFFERENCE keeps the first operand. Points exactly on a surface stay the caller's decision, since the caller computes the two inputs.

None of the three enums has an undefined member to fall back on, but a C# enum variable can still hold any integer. Enum.Parse accepts numeric text, so the string 9 parses into an IfcArithmeticOperatorEnum that matches no member. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 or false there would turn bad data into a believable answer.

The opposite case cannot be caught. The benchmark summary already notes that the default value is GREATERTHAN, so a field nobody has assigned evaluates as a strict greater-than without complaint, and ADD and UNION are likewise the zero values of their enums. Introducing an undefined member at the front would expose this, but it would shift every integer, and that is not acceptable. Callers have to keep track of whether the operator was ever set.

Some surrounding text has to follow. The opening comment describes only enumerations, so it should mention the evaluating classes and that a new operator member needs its branch there. The summaries of the three enums should point to their methods, because a reader meets the enum first. The exception type also calls for a using directive for System above the namespace, which should be harmless to the other types.

Tests should pin Apply for all four operators with unequal operands, so that swapped order shows, plus division by zero. IsMetBy needs all six members below, at and above the limit, and one NaN case where only NOTEQUALTO is true. Contains has just twelve combinations, so all can be listed. Each method should also throw for a cast integer outside its enum. A loop over Enum.GetValues that calls each method would catch a future member without a branch.

@@ -2,7 +2,12 @@
  * Enumerations of named choices used by the Ifc classes. No values are assigned, so each member's
  * integer is its position from zero, and those integers are independent between enums. Most enums
  * end in USERDEFINED and NOTDEFINED, but not all of them.
+ *
+ * The arithmetic, benchmark and boolean operator enums are each followed by a static class that
+ * evaluates them. A member added to one of those enums needs a case in that class too.
  */
+using System;
+
 namespace Torvoza.Edm.IfcClasses
 {
     /// <summary>
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// There is no USERDEFINED or NOTDEFINED member here. The trailing comma after SUBTRACT adds no
-    /// member, so the enum has four values, 0 to 3.
+    /// member, so the enum has four values, 0 to 3. Use
+    /// <see cref="IfcArithmeticOperatorEnumExtensions.Apply"/> to evaluate an operator.
     /// </summary>
     public enum IfcArithmeticOperatorEnum
     {
@@ -91,6 +97,40 @@
     }
 
     /// <summary>
+    /// Evaluates the operators of IfcArithmeticOperatorEnum.
+    /// </summary>
+    public static class IfcArithmeticOperatorEnumExtensions
+    {
+        /// <summary>
+        /// Applies the operator to two operands in reading order, so SUBTRACT is first - second and
+        /// DIVIDE is first / second. This is plain double arithmetic: DIVIDE by zero gives an
+        /// infinity or NaN and does not throw.
+        /// </summary>
+        /// <param name="arithmeticOperator">The operator to apply.</param>
+        /// <param name="first">The left operand.</param>
+        /// <param name="second">The right operand.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a member of the enum.</exception>
+        public static double Apply(this IfcArithmeticOperatorEnum arithmeticOperator, double first, double second)
+        {
+            switch (arithmeticOperator)
+            {
+                case IfcArithmeticOperatorEnum.ADD:
+                    return first + second;
+                case IfcArithmeticOperatorEnum.DIVIDE:
+                    return first / second;
+                case IfcArithmeticOperatorEnum.MULTIPLY:
+                    return first * second;
+                case IfcArithmeticOperatorEnum.SUBTRACT:
+                    return first - second;
+                default:
+                    throw new ArgumentOutOfRangeException("arithmeticOperator", arithmeticOperator,
+                        "The value is not a member of IfcArithmeticOperatorEnum.");
+            }
+        }
+    }
+
+    /// <summary>
     /// NOTDEFINED, value 2, is the only fallback; there is no USERDEFINED choice.
     /// </summary>
     public enum IfcAssemblyPlaceEnum
@@ -112,6 +152,7 @@
 
     /// <summary>
     /// These comparison choices have no fallback member, so the default value is GREATERTHAN (0).
+    /// Use <see cref="IfcBenchmarkEnumExtensions.IsMetBy"/> to test a value against a limit.
     /// </summary>
     public enum IfcBenchmarkEnum
     {
@@ -123,6 +164,44 @@
         NOTEQUALTO
     }
 
+    /// <summary>
+    /// Evaluates the comparisons of IfcBenchmarkEnum.
+    /// </summary>
+    public static class IfcBenchmarkEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether a value meets the benchmark for a limit, read as "value GREATERTHAN limit".
+        /// The comparison is exact, so a caller that wants a tolerance has to round first. If either
+        /// number is NaN, only NOTEQUALTO is met.
+        /// </summary>
+        /// <param name="benchmark">The comparison to make.</param>
+        /// <param name="value">The value under test, on the left of the comparison.</param>
+        /// <param name="limit">The limit it is held against, on the right.</param>
+        /// <returns>true if the comparison holds; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The benchmark is not a member of the enum.</exception>
+        public static bool IsMetBy(this IfcBenchmarkEnum benchmark, double value, double limit)
+        {
+            switch (benchmark)
+            {
+                case IfcBenchmarkEnum.GREATERTHAN:
+                    return value > limit;
+                case IfcBenchmarkEnum.GREATERTHANOREQUALTO:
+                    return value >= limit;
+                case IfcBenchmarkEnum.LESSTHAN:
+                    return value < limit;
+                case IfcBenchmarkEnum.LESSTHANOREQUALTO:
+                    return value <= limit;
+                case IfcBenchmarkEnum.EQUALTO:
+                    return value == limit;
+                case IfcBenchmarkEnum.NOTEQUALTO:
+                    return value != limit;
+                default:
+                    throw new ArgumentOutOfRangeException("benchmark", benchmark,
+                        "The value is not a member of IfcBenchmarkEnum.");
+            }
+        }
+    }
+
     public enum IfcBoilerTypeEnum
     {
         WATER,
@@ -132,13 +211,46 @@
     }
 
     /// <summary>
-    /// Three values, UNION 0 to DIFFERENCE 2, with no undefined member.
+    /// Three values, UNION 0 to DIFFERENCE 2, with no undefined member. Use
+    /// <see cref="IfcBooleanOperatorExtensions.Contains"/> to decide whether a point is in the result.
     /// </summary>
     public enum IfcBooleanOperator
     {
         UNION,
         INTERSECTION,
         DIFFERENCE
+    }
+
+    /// <summary>
+    /// Evaluates the operators of IfcBooleanOperator for a single point.
+    /// </summary>
+    public static class IfcBooleanOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether a point belongs to the combination of two operands, given whether it lies in
+        /// each of them. DIFFERENCE keeps the first operand and takes the second away from it. How
+        /// points exactly on a surface count is up to the caller, who supplies both answers.
+        /// </summary>
+        /// <param name="booleanOperator">The operator that combines the operands.</param>
+        /// <param name="inFirst">Whether the point lies in the first operand.</param>
+        /// <param name="inSecond">Whether the point lies in the second operand.</param>
+        /// <returns>true if the point lies in the result; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a member of the enum.</exception>
+        public static bool Contains(this IfcBooleanOperator booleanOperator, bool inFirst, bool inSecond)
+        {
+            switch (booleanOperator)
+            {
+                case IfcBooleanOperator.UNION:
+                    return inFirst || inSecond;
+                case IfcBooleanOperator.INTERSECTION:
+                    return inFirst && inSecond;
+                case IfcBooleanOperator.DIFFERENCE:
+                    return inFirst && !inSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("booleanOperator", booleanOperator,
+                        "The value is not a member of IfcBooleanOperator.");
+            }
+        }
     }
 
     /// <summary>
